Locating a property in the elbow editor picks its page by a fixed position in the tab list, so it opens the wrong page, or fails, once the list no longer matches the initial order. Each location should always lead to its own page.

LocateItem answers three location frames with Items[0], Items[1] and Items[2]. Those numbers are right only while Items begins with exactly what the constructor put there, in the same order: graphics, dynamic graph, display settings. Nothing in the method checks that. The dependency is held together only by two comments, of which the header one asks whoever touches the Items.Add calls to remember the other end. The method really means "the page for this frame", but it asks "whatever stands at this position".

With the initial list, ElbowLocationTable.DisplaySettings gives Items[2], the display settings page, which is correct. Suppose another page is placed at the front: the same frame now gives Items[2], which is the dynamic graph page, and the user lands on the wrong tab without any error. Suppose instead the list has shrunk to two entries: Items[2] is out of range and the lookup throws. If the view model remembers the pages it creates, the same frame gives the display settings page in all three situations.

GraphPropertyViewModel is already kept as a property and added to Items, so the first frame can simply return it. The other two pages are created inline and forgotten, so I keep them in private readonly fields and add those same objects to Items. Searching Items by type would also remove the numbers, but it becomes ambiguous as soon as two pages share a type, and it still has to decide what to do when nothing matches. Named constants for the indices would only rename the assumption. I keep the new fields private, as nothing outside needs them, and the public constructor and GraphPropertyViewModel, which the elbow tool uses to initialise the default graph, stay as they are.

The order of the tabs and the constructor arguments do not change, and frames that match none of the three still go to base.LocateItem. One edge remains: if a page has been taken out of Items, its frame now returns that page rather than a neighbour or an exception; how the base conductor treats such a page still has to be checked. The two comments that describe the index mapping become false and need rewording. A test should pin that each of the three frames returns the expected page, both with the initial list and after an extra page is inserted at the front.

@@ -1,8 +1,8 @@
 /*
  * Builds the property editor for an elbow component as a tabbed conductor whose pages edit the
  * model's graphics properties, dynamic graph info and display settings. The constructor adds the
- * three pages in a fixed order, and LocateItem maps each location frame to a page by that same
- * index, so any change to the Items.Add calls must be matched there.
+ * three pages in a fixed order and keeps a reference to each, and LocateItem maps each location
+ * frame to the page itself, whatever position that page has in Items.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -29,6 +29,9 @@
 
         #region Construction
 
+        private readonly DynamicGraphViewModel _dynamicGraphPage;
+        private readonly DisplaySettingsWithConditionViewModel _displaySettingsPage;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ElbowComponentViewModel"/> class.
         /// </summary>
@@ -40,8 +43,10 @@
             // "r.Elbow".
             GraphPropertyViewModel = new GraphPropertyViewModel(Model.GraphicsesProperty, new GraphPropertyViewNew(), true, "r.Elbow");
             Items.Add(GraphPropertyViewModel);
-            Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo,false));
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings));
+            _dynamicGraphPage = new DynamicGraphViewModel(Model.DynamicGraphInfo,false);
+            Items.Add(_dynamicGraphPage);
+            _displaySettingsPage = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings);
+            Items.Add(_displaySettingsPage);
         }
 
         #endregion
@@ -60,22 +65,22 @@
         }
 
         /// <summary>
-        /// Indices 0, 1 and 2 follow the Items order from the constructor; frames not in the elbow
-        /// table fall through to the base lookup.
+        /// Returns the page created for the frame, independent of its position in Items; frames not
+        /// in the elbow table fall through to the base lookup.
         /// </summary>
         protected override object LocateItem(FenviDor.Locating.TabItemLocationFrame locationFrame)
         {
             if (locationFrame == ElbowLocationTable.GraphicsesProperty)
             {
-                return Items[0];
+                return GraphPropertyViewModel;
             }
             if (locationFrame == ElbowLocationTable.DynamicGraphInfo)
             {
-                return Items[1];
+                return _dynamicGraphPage;
             }
             if (locationFrame == ElbowLocationTable.DisplaySettings)
             {
-                return Items[2];
+                return _displaySettingsPage;
             }
             return base.LocateItem(locationFrame);
         }
